Find and "replace all" stop reporting and stop advancing when the last row in scope is a comment that is being ignored. The status bar stays empty and the next click lands on the same match again. The scope checks and counting are also written twice, once per scope. A row can also be counted as a match by one comparison and then left unchanged by the replacement, which uses different matching rules.

Find, replace and replace-all should all use a single matching rule. They should always report a result. When the remembered position is past the current number of matches, the cycle should restart at the first match.

Today the search button runs one of two nearly identical loops, one over SelectedItems when 選取行 is checked and one over Items otherwise. For each row it upper-cases both the key and the subtitle text through 區分大小寫處理, skips the row if 忽略註解處理 says it is an ignored comment, and uses IndexOf to test for a hit. It counts hits in 計算數量 and scrolls to the hit whose running count equals 停留位置. All the end-of-pass work sits inside the loop behind a check that the index equals Count - 1. That work is the not-found message, the position message and the step of 停留位置.

That check is nested inside the `if (!忽略註解處理(...))` block. If 忽略註解 is checked and the last row of the scope is a Comment row, the final iteration skips the whole block, so the end-of-pass code never runs. Take four rows where indices 0 and 2 contain "abc" and index 3 is a Comment. The pass finds two matches and selects row 0, but the status bar stays blank and 停留位置 stays 1. Every later click selects row 0 again, so the user can never move to the second match. Replace-all has the same shape, so in that case its summary message is never written either. An empty selection in 選取行 mode also produces no message at all, because the loop never reaches an index equal to Count - 1.

The second weakness is that matching and replacing follow different rules. Detection upper-cases both strings and calls the culture-sensitive IndexOf. Replacement, in 取代處理, builds a Regex from the escaped key with IgnoreCase. Culture-sensitive comparison probably treats ignorable characters such as a soft hyphen as absent, while the regex compares characters as they stand. A row can then be marked, counted and reported as replaced while its text does not change. The single replace button has the same split: it decides with IndexOf and rewrites with the regex.

A third oddity follows from the counting. If 停留位置 is larger than the number of matches in this pass, for example 3 from an earlier search and now only one row matches, no hit ever equals 停留位置. In all-rows mode nothing is selected after the selection was cleared, and the status reads "已搜尋到底了，現在位置：3/1". Only then is the position reset.

I want one matching rule and one way to gather the scope. A small method builds the Regex from Regex.Escape of the search text, with IgnoreCase unless 區分大小寫 is checked. That is exactly the pattern 取代處理 already uses, so the replacement result stays as it is today, and only detection moves onto the same rule. 取代處理 takes that Regex and calls Replace with the doubled-"$" replacement text, so "$1" is still inserted literally and every occurrence in a row is still replaced. With the regex doing detection, 區分大小寫處理 and 轉為大寫 have no remaining purpose, and their comment about IndexOf would become false, so they go.

The other helper collects the matching rows. In 選取行 mode it copies SelectedItems into a new List of ListViewItem, and otherwise it copies Items. It then drops every row that 忽略註解處理 rejects or whose SubItems[11] text the regex does not match. Copying first matters. In all-rows mode the selection is cleared afterwards, and in selected-rows mode the selection is the scope, so the result must not depend on the live collection. 忽略註解處理 currently takes an index that must belong to whichever collection the scope implies, which is an easy mistake to make. It now takes the ListViewItem itself and returns whether comments are ignored and SubItems[1] is "Comment". It is private, so no other code depends on its old signature.

I considered keeping the two loops and only moving the end-of-pass block outside them. That would fix the stuck position, but it would leave two copies of every rule and the split between IndexOf and the regex. Once the matches are a list, the count is just the list size and the current match is one index into it, so the per-row bookkeeping in the loops has no reason to stay.

With the list in hand, find becomes straight-line code. It collects the matches, sets 計算數量 to their count, and clears the selection only in all-rows mode, as before. If there are none, it shows the red not-found text with the same wording and sets 停留位置 to 1, which is what the old wrap step did when the count was 0. If 停留位置 exceeds the count, it restarts at 1. If 變色標記 is checked, it colours every match with the same 255, 200, 200 value, so 清除標記 still recognises them. It then takes match 停留位置 - 1. In all-rows mode that row is selected; in both modes it becomes TopItem. The position message keeps its wording, and the wrap rule stays: with 3 matches the position goes 1, 2, 3, 1. In the four-row example, the first click now selects row 0 and shows "已搜尋到底了，現在位置：1/2" with 停留位置 set to 2. The second click selects row 2.

In the shrinking-matches example, where 停留位置 is 3 and one match remains, the new code selects that match, shows "已搜尋到底了，現在位置：1/1" and leaves 停留位置 at 1. The old code showed 3/1 with nothing selected.

Replace-all gathers the same list, clears the selection in all-rows mode, rewrites each row through 取代處理 and then always writes the summary, using the existing wording for each scope. The number is still rows, not occurrences, and the comment saying so stays. An empty selection now reports zero replacements instead of staying silent. The single replace button builds the rule once and uses IsMatch for its one-selected-row test. It still does not consult 忽略註解, as today, and it otherwise falls back to find as before. The 停留位置 adjustment after a replace is untouched.

The only import needed is System.Collections.Generic for the List. RemoveAll and the lambda are standard. The doc comment on 停留位置 gains the rule that it restarts when it points past the last match. The comments about leaving the selection alone in selected-rows mode and clearing it in all-rows mode move with the code and stay true.

There are edge cases to watch. In 選取行 mode with nothing selected, find now reports not found. Rows whose only "hit" came from culture-sensitive equivalence stop counting, which is the point. Search text full of regex metacharacters, such as "a.b" or "(x)", still matches literally through Regex.Escape. An empty key never reaches these paths because of the existing guards.

A test should pin down several things. With a trailing ignored Comment row, find advances through 1/2 and 2/2 and then wraps. Replace-all shows its summary in that layout and with an empty selection. A stale 停留位置 larger than the match count selects the first match and shows 1/N. In case-insensitive mode, "ABC" finds and replaces "abc". And "$1" in the replacement text appears verbatim in the result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -15,7 +16,8 @@
 		private readonly 主表單 主表單;
 		/// <summary>
 		/// 1-based number of the match that the next "find" scrolls to. It cycles through the
-		/// matches and goes back to 1 when the scope changes.
+		/// matches and goes back to 1 when the scope changes, or when fewer rows match than the
+		/// number it points to.
 		/// </summary>
 		private int 停留位置 = 1;
 		private int 計算數量;
@@ -187,60 +189,58 @@
         }
 
         /// <summary>
-        /// When case is ignored, both the key and the target are upper-cased, so the plain IndexOf
-        /// calls below behave like a case-insensitive search.
+        /// Builds the one pattern used both to decide whether a row matches and to replace inside
+        /// it, so find, replace and replace-all always agree. Regex.Escape makes the search text
+        /// match literally, and case is ignored unless 區分大小寫 is checked.
         /// </summary>
-        private string 區分大小寫處理(string 字串)
-        {
-            if (!核取_區分大小寫.Checked)
-            {
-                字串 = 轉為大寫(字串);
-            }
-
-            return 字串;
-        }
-
-        private string 轉為大寫(string 文字)
-        {
-            文字 = 文字.ToUpper();
-
-            return 文字;
+        private Regex 建立搜尋規則()
+        {
+            return new Regex(Regex.Escape(文字_尋找內容.Text), 核取_區分大小寫.Checked ? RegexOptions.None : RegexOptions.IgnoreCase);
         }
 
         //依區分大小寫的設定取代關鍵字
-        private string 取代處理(string 字串)
-        {
-            // Regex.Escape makes the search text match literally. Doubling "$" keeps the
-            // replacement text from being read as group substitutions, so "$1" is inserted as
-            // typed. Every occurrence in the string is replaced, not only the first.
-            return Regex.Replace(字串, Regex.Escape(文字_尋找內容.Text), 文字_取代文字.Text.Replace("$", "$$"), 核取_區分大小寫.Checked ? RegexOptions.None : RegexOptions.IgnoreCase);
+        private string 取代處理(Regex 規則, string 字串)
+        {
+            // Doubling "$" keeps the replacement text from being read as group substitutions, so
+            // "$1" is inserted as typed. Every occurrence in the string is replaced, not only the
+            // first.
+            return 規則.Replace(字串, 文字_取代文字.Text.Replace("$", "$$"));
         }
 
         /// <summary>
-        /// i indexes SelectedItems or Items, depending on the scope option, so the caller must pass
-        /// an index from the matching collection.
+        /// Tells whether a row is left out because comments are ignored.
         /// </summary>
-        private bool 忽略註解處理(int i)
-        {
-            if (核取_忽略註解.Checked)
-            {
-                if (選項_選取行.Checked)
-                {
-                    if (主表單.列表_字幕內容.SelectedItems[i].SubItems[1].Text == "Comment")
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (主表單.列表_字幕內容.Items[i].SubItems[1].Text == "Comment")
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+        private bool 忽略註解處理(ListViewItem 項目)
+        {
+            return 核取_忽略註解.Checked && 項目.SubItems[1].Text == "Comment";
+        }
+
+        /// <summary>
+        /// Returns the rows of the current scope that contain the search text, in list order.
+        /// In selected-rows mode the scope is the selection, otherwise it is every row. Comment
+        /// rows are skipped when they are ignored. The rows are copied into a new list, so the
+        /// caller may change the selection afterwards without disturbing the result.
+        /// </summary>
+        private List<ListViewItem> 取得符合項目(Regex 規則)
+        {
+            var 符合項目 = new List<ListViewItem>();
+            if (選項_選取行.Checked)
+            {
+                foreach (ListViewItem 項目 in 主表單.列表_字幕內容.SelectedItems)
+                {
+                    符合項目.Add(項目);
+                }
+            }
+            else
+            {
+                foreach (ListViewItem 項目 in 主表單.列表_字幕內容.Items)
+                {
+                    符合項目.Add(項目);
+                }
+            }
+
+            符合項目.RemoveAll(項目 => 忽略註解處理(項目) || !規則.IsMatch(項目.SubItems[11].Text));
+            return 符合項目;
         }
 
         /// <summary>
@@ -273,109 +273,61 @@
 
             狀態列訊息.Text = "";
             狀態列訊息.ForeColor = Color.Black;
-            // The count is rebuilt on every pass, so it reflects the current text.
-            計算數量 = 0;
-
-            if (選項_選取行.Checked)
-            {
-                string 搜尋字串, 搜尋目標;
-                for (var i = 0; i <= 主表單.列表_字幕內容.SelectedItems.Count - 1; i++)
-                {
-                    搜尋字串 = 區分大小寫處理(文字_尋找內容.Text);
-                    搜尋目標 = 區分大小寫處理(主表單.列表_字幕內容.SelectedItems[i].SubItems[11].Text);
-
-                    if (!忽略註解處理(i))
-                    {
-                        if (搜尋目標.IndexOf(搜尋字串) != -1)
-                        {
-                            if (核取_變色標記.Checked)
-                            {
-                                主表單.列表_字幕內容.SelectedItems[i].BackColor = Color.FromArgb(255, 200, 200);
-                            }
-
-                            計算數量 += 1;
-                            // Only the match whose running count equals 停留位置 is brought into view.
-                            if (計算數量 == 停留位置)
-                            {
-                                // In selected-rows mode the selection is left alone, because
-                                // changing it would alter the SelectedItems collection being
-                                // looped over. The view is only scrolled.
-                                主表單.列表_字幕內容.TopItem = 主表單.列表_字幕內容.SelectedItems[i];
-                            }
-                        }
-                        if (i == 主表單.列表_字幕內容.SelectedItems.Count - 1)
-                        {
-                            if (計算數量 == 0)
-                            {
-                                狀態列訊息.ForeColor = Color.Red;
-                                狀態列訊息.Text = "搜尋：找不到搜尋字串「" + 文字_尋找內容.Text + "」。";
-                            }
-                            else
-                            {
-                                狀態列訊息.Text = string.Format("已搜尋到底了，現在位置：{0}/{1}", 停留位置, 計算數量);
-                            }
-                            // Wraps after the last match. With 3 matches, 停留位置 goes 1, 2, 3, 1 on
-                            // successive clicks.
-                            if (停留位置 >= 計算數量)
-                            {
-                                停留位置 = 1;
-                            }
-                            else
-                            {
-                                停留位置 += 1;
-                            }
-                        }
-                    }
-                }
-            }
-            else
+            // The matches are collected before the selection is touched, because in selected-rows
+            // mode the selection is the scope. The count is rebuilt on every pass, so it reflects
+            // the current text.
+            var 符合項目 = 取得符合項目(建立搜尋規則());
+            計算數量 = 符合項目.Count;
+
+            if (!選項_選取行.Checked)
             {
                 // The selection is cleared so that only the current match ends up selected.
                 主表單.列表_字幕內容.SelectedItems.Clear();
-                string 搜尋字串, 搜尋目標;
-                for (var X = 0; X <= 主表單.列表_字幕內容.Items.Count - 1; X++)
-                {
-                    搜尋字串 = 區分大小寫處理(文字_尋找內容.Text);
-                    搜尋目標 = 區分大小寫處理(主表單.列表_字幕內容.Items[X].SubItems[11].Text);
-
-                    if (!忽略註解處理(X))
-                    {
-                        if (搜尋目標.IndexOf(搜尋字串) != -1)
-                        {
-                            if (核取_變色標記.Checked)
-                            {
-                                主表單.列表_字幕內容.Items[X].BackColor = Color.FromArgb(255, 200, 200);
-                            }
-
-                            計算數量 += 1;
-                            if (計算數量 == 停留位置)
-                            {
-                                主表單.列表_字幕內容.Items[X].Selected = true;
-                                主表單.列表_字幕內容.TopItem = 主表單.列表_字幕內容.Items[X];
-                            }
-                        }
-                        if (X == 主表單.列表_字幕內容.Items.Count - 1)
-                        {
-                            if (計算數量 == 0)
-                            {
-                                狀態列訊息.ForeColor = Color.Red;
-                                狀態列訊息.Text = "搜尋：找不到搜尋字串「" + 文字_尋找內容.Text + "」。";
-                            }
-                            else
-                            {
-                                狀態列訊息.Text = string.Format("已搜尋到底了，現在位置：{0}/{1}", 停留位置, 計算數量);
-                            }
-                            if (停留位置 >= 計算數量)
-                            {
-                                停留位置 = 1;
-                            }
-                            else
-                            {
-                                停留位置 += 1;
-                            }
-                        }
-                    }
-                }
+            }
+
+            if (計算數量 == 0)
+            {
+                狀態列訊息.ForeColor = Color.Red;
+                狀態列訊息.Text = "搜尋：找不到搜尋字串「" + 文字_尋找內容.Text + "」。";
+                停留位置 = 1;
+                return;
+            }
+
+            // Fewer rows may match than when 停留位置 was set, for example after rows were
+            // replaced. The cycle then restarts at the first match instead of pointing past the end.
+            if (停留位置 > 計算數量)
+            {
+                停留位置 = 1;
+            }
+
+            if (核取_變色標記.Checked)
+            {
+                foreach (var 項目 in 符合項目)
+                {
+                    項目.BackColor = Color.FromArgb(255, 200, 200);
+                }
+            }
+
+            // Only the match at 停留位置 is brought into view.
+            var 目前項目 = 符合項目[停留位置 - 1];
+            if (!選項_選取行.Checked)
+            {
+                目前項目.Selected = true;
+            }
+            // In selected-rows mode the selection is left alone, because it defines the scope of the
+            // next search. The view is only scrolled.
+            主表單.列表_字幕內容.TopItem = 目前項目;
+
+            狀態列訊息.Text = string.Format("已搜尋到底了，現在位置：{0}/{1}", 停留位置, 計算數量);
+            // Wraps after the last match. With 3 matches, 停留位置 goes 1, 2, 3, 1 on successive
+            // clicks.
+            if (停留位置 >= 計算數量)
+            {
+                停留位置 = 1;
+            }
+            else
+            {
+                停留位置 += 1;
             }
 		}
 
@@ -398,9 +350,10 @@
             // The text is replaced only when exactly one row is selected and it contains the key.
             // Otherwise this acts as "find next", so the first click selects a match and the
             // second click replaces it.
-            if (主表單.列表_字幕內容.SelectedItems.Count == 1 && 區分大小寫處理(主表單.列表_字幕內容.SelectedItems[0].SubItems[11].Text).IndexOf(區分大小寫處理(文字_尋找內容.Text)) != -1)
-            {
-                主表單.列表_字幕內容.SelectedItems[0].SubItems[11].Text = 取代處理(主表單.列表_字幕內容.SelectedItems[0].SubItems[11].Text);
+            var 規則 = 建立搜尋規則();
+            if (主表單.列表_字幕內容.SelectedItems.Count == 1 && 規則.IsMatch(主表單.列表_字幕內容.SelectedItems[0].SubItems[11].Text))
+            {
+                主表單.列表_字幕內容.SelectedItems[0].SubItems[11].Text = 取代處理(規則, 主表單.列表_字幕內容.SelectedItems[0].SubItems[11].Text);
                 主表單.文字_字串.Text = 主表單.列表_字幕內容.SelectedItems[0].SubItems[11].Text;
                 // The replaced row no longer matches, so later matches move down one place. For
                 // example, if find showed match 2 of 5, 停留位置 became 3; after the replace the old
@@ -433,54 +386,30 @@
             狀態列訊息.Text = "";
             狀態列訊息.ForeColor = Color.Black;
 
-            string 搜尋字串, 搜尋目標;
-            var 文字計數 = 0;
-
-            if (選項_選取行.Checked)
-            {
-                for (var i = 0; i <= 主表單.列表_字幕內容.SelectedItems.Count - 1; i++)
-                {
-                    搜尋字串 = 區分大小寫處理(文字_尋找內容.Text);
-                    搜尋目標 = 區分大小寫處理(主表單.列表_字幕內容.SelectedItems[i].SubItems[11].Text);
-
-                    if (!忽略註解處理(i))
-                    {
-                        if (搜尋目標.IndexOf(搜尋字串) != -1)
-                        {
-                            // This counts rows, not occurrences. A row with two hits adds 1 here,
-                            // but both hits are replaced.
-                            文字計數 += 1;
-                            主表單.列表_字幕內容.SelectedItems[i].SubItems[11].Text = 取代處理(主表單.列表_字幕內容.SelectedItems[i].SubItems[11].Text);
-                        }
-                        if (i == 主表單.列表_字幕內容.SelectedItems.Count - 1)
-                        {
-                            狀態列訊息.Text = string.Format("全部取代：取代了 {0} 個字串，在選取行的範圍中。", 文字計數);
-                        }
-                    }
-                }
-            }
-            else
+            var 規則 = 建立搜尋規則();
+            // The matches are collected before the selection is touched.
+            var 符合項目 = 取得符合項目(規則);
+
+            if (!選項_選取行.Checked)
             {
                 // The selection is cleared before the rows are rewritten.
                 主表單.列表_字幕內容.SelectedItems.Clear();
-                for (var X = 0; X <= 主表單.列表_字幕內容.Items.Count - 1; X++)
-                {
-                    搜尋字串 = 區分大小寫處理(文字_尋找內容.Text);
-                    搜尋目標 = 區分大小寫處理(主表單.列表_字幕內容.Items[X].SubItems[11].Text);
-
-                    if (!忽略註解處理(X))
-                    {
-                        if (搜尋目標.IndexOf(搜尋字串) != -1)
-                        {
-                            文字計數 += 1;
-                            主表單.列表_字幕內容.Items[X].SubItems[11].Text = 取代處理(主表單.列表_字幕內容.Items[X].SubItems[11].Text);
-                        }
-                        if (X == 主表單.列表_字幕內容.Items.Count - 1)
-                        {
-                            狀態列訊息.Text = string.Format("全部取代：取代了 {0} 個字串，在整個預覽內容中。", 文字計數);
-                        }
-                    }
-                }
+            }
+
+            // This counts rows, not occurrences. A row with two hits adds 1 to the count, but both
+            // hits are replaced.
+            foreach (var 項目 in 符合項目)
+            {
+                項目.SubItems[11].Text = 取代處理(規則, 項目.SubItems[11].Text);
+            }
+
+            if (選項_選取行.Checked)
+            {
+                狀態列訊息.Text = string.Format("全部取代：取代了 {0} 個字串，在選取行的範圍中。", 符合項目.Count);
+            }
+            else
+            {
+                狀態列訊息.Text = string.Format("全部取代：取代了 {0} 個字串，在整個預覽內容中。", 符合項目.Count);
             }
 		}
 
